IMediaElement mixes the description of a media file with the tracking of its uploads, so code that only follows upload progress has to depend on the entire media element. Let the upload-tracking members be used as a smaller contract of their own, with change notification. Everything working with IMediaElement must keep compiling and behaving as now, except reflection that lists only the members the interface itself declares.

IMediaElement currently declares two kinds of members in one body. It starts with file data such as FileUri, Name and GameName, and further down it carries the upload side: IsNotUploadingInProgress, the SocialNetworkUploadWebRequest dictionary and three IOWWebRequest properties for Facebook, Twitter and YouTube. A progress view that needs only those five members still has to accept a whole media element, and a test double for it has to supply file names and GetByteArray as well. The cause is simply that the upload group has no type of its own.

I want to give those five members a separate interface, IMediaUploadState, and have IMediaElement inherit it. It extends INotifyPropertyChanged, because upload progress is the very thing bound views refresh on. IsSharingControlVisible sits between the upload members today, but it reads as a display switch and not as upload state, so it stays on IMediaElement. SetSocialNetworkStatus stays too: it records a sharing status, and the service adapters call it on a media element.

The three per-network properties overlap with the dictionary, and folding them into it is the tempting alternative. I am not doing that. They have setters while the dictionary property has only a getter, and views probably bind to them by name, so removing them would change what callers can do. Moving the group whole keeps every name, type and accessor, and the remark about the dictionary "above" stays true because the dictionary moves along with the properties.

For ordinary code nothing shifts. Given a variable typed IMediaElement, reading UploadStatusObjTwitter yields an IOWWebRequest today and does so afterwards, through the inherited interface. MediaElementAdapterBase, which lists IMediaElement, INotifyPropertyChanged and IUniqueObject, has the same set of members to satisfy, and naming INotifyPropertyChanged again is legal. What becomes possible is passing that same element to a method whose parameter is IMediaUploadState. Reflection is the one visible difference: typeof(IMediaElement).GetProperty("UploadStatusObjTwitter") finds the property now, and will return null, since reflection on an interface type does not include members of its base interfaces. WPF bindings normally resolve against the runtime object, so they should be unaffected. An explicit implementation written as IMediaElement.UploadStatusObjTwitter would stop compiling; the adapters probably implement these members publicly, but that is worth a search.

The header comment also has to change, as it says "Both interfaces" and there will be three. Since the declarations hold no logic, a full rebuild of the solution is the main check. A small test could assign a concrete media element to IMediaUploadState, set UploadStatusObjYouTube through it and read the same object back through IMediaElement, which pins down that both types expose one property and not two.

@@ -1,8 +1,8 @@
 /*
  * Interfaces for a shareable media file and for the progress of its uploads. A media element holds
- * file, game and size data plus a sharing status and an upload object for each social network.
- * Both interfaces raise property change notifications, so bound views can refresh as an upload
- * advances.
+ * file, game and size data plus a sharing status for each social network, and inherits its upload
+ * objects from the upload state interface. All three interfaces raise property change
+ * notifications, so bound views can refresh as an upload advances.
  */
 using IxneVia.BL.Interfaces.Enums;
 using System;
@@ -28,7 +28,25 @@
         double TotalBytesToSend { get; set; }
     } 
 
-    public interface IMediaElement: INotifyPropertyChanged, IUniqueObject
+    /// <summary>
+    /// The upload side of a media element, for code that follows uploads and needs none of the
+    /// file data.
+    /// </summary>
+    public interface IMediaUploadState: INotifyPropertyChanged
+    {
+        bool IsNotUploadingInProgress { get; }
+        Dictionary<eSocialNetwork, IOWWebRequest> SocialNetworkUploadWebRequest { get; }
+
+        /// <summary>
+        /// Separate upload objects for three networks, in addition to the per-network dictionary
+        /// above.
+        /// </summary>
+        IOWWebRequest UploadStatusObjFacebook { get; set; }
+        IOWWebRequest UploadStatusObjTwitter { get; set; }
+        IOWWebRequest UploadStatusObjYouTube { get; set; }
+    }
+
+    public interface IMediaElement: IMediaUploadState, INotifyPropertyChanged, IUniqueObject
     {
         string FileUri { get; set; }
         string Name { get; set; }
@@ -48,17 +66,7 @@
         /// </summary>
         void SetSocialNetworkStatus(eSocialNetwork i_SocialNetwork, eSharingStatus i_SharingStatus);
 
-        bool IsNotUploadingInProgress { get; }
         bool IsSharingControlVisible { get; set; }
-        Dictionary<eSocialNetwork, IOWWebRequest> SocialNetworkUploadWebRequest { get; }
-
-        /// <summary>
-        /// Separate upload objects for three networks, in addition to the per-network dictionary
-        /// above.
-        /// </summary>
-        IOWWebRequest UploadStatusObjFacebook { get; set; }
-        IOWWebRequest UploadStatusObjTwitter { get; set; }
-        IOWWebRequest UploadStatusObjYouTube { get; set; }
 
         string PrettyFileName { get; }
         string PrettyPathName { get; }
